The password generation settings let an administrator configure the lower case, upper case, numeric, special and other characters, but offer no way to say that certain characters must never be used. To keep look-alikes such as 0, O, 1 and l out of generated codes, someone has to edit each set by hand and keep them all consistent. Please support an optional excludedChars attribute on the same element, also settable from code. Characters listed there should be missing from every character set the settings return. Configurations that do not use the attribute must behave exactly as today.

The element holds five strings of characters: lower, upper, numeric, special and other. Each is bound to its own configuration attribute, and each getter is a plain cast of the stored value. Whatever is written in the configuration is what a reader of the property receives. Nothing in the element can express a rule that cuts across the sets, so the only way to ban a character is to delete it from whichever set contains it.

That is awkward because the usual reason for banning characters is that they look alike, and look-alikes live in different sets. The digit 0 is confused with the capital O, and the digit 1 with the small l. One decision therefore turns into three separate changes to three attributes, and a later change to any one of them can quietly bring a banned character back. A single attribute that states the exclusion once is easier to read and to maintain.

I want the exclusion applied where the sets are read, inside this element. The alternative is to expose only the new string and leave each consumer to subtract it. That would make the attribute do nothing until every consumer is updated, and it would be easy to honour it for four sets and forget the fifth. If the five getters return the reduced strings, code that already asks for LowerChars or NumericChars gets the right answer without knowing that the option exists. The element is reached through the PasswordGenerationSettings property of the settings section, and neither its type name nor any existing member signature has to change for that.

I also considered filtering in the setters, or once after the configuration is loaded. Both would overwrite what the administrator wrote, and the result would depend on the order in which properties are assigned. Filtering on read leaves the stored values alone. The setters keep writing the full string, and clearing the exclusion later brings the complete sets back. Since the configuration system saves an element from its stored values and not through these getters, saving does not lose characters either.

Take numericChars set to 0123456789 and an exclusion of 0O1l. Today NumericChars returns 0123456789, and there is no place to put the exclusion at all, because the configuration system rejects an attribute that the element does not declare. With the new behaviour NumericChars returns 23456789. For lowerChars set to klm, LowerChars returns klm today and km afterwards. The order of the remaining characters does not change, and a character repeated in a set stays repeated unless it is excluded.

The case that matters most is the attribute being absent. A string configuration property without an explicit default yields an empty string, and code can also assign null, so both have to mean that nothing is excluded. In that situation the getter should hand back the stored value untouched, including an empty or null set. This check is also needed for correctness: I intend to split the set on the excluded characters and join the pieces, and splitting on an empty array of separators would split on white space instead. A special set that contains a space would then lose it for no reason.

Matching is by exact character. Excluding O removes the capital letter from the upper case set and leaves o in the lower case set. I prefer this to ignoring case, because the look-alike problem often concerns only one of the two forms, and an administrator who wants both gone can list both. An excluded character that appears in no set simply has no effect.

An exclusion can empty a set completely. The getter then returns an empty string, which is what it already returns when that set's attribute is missing. Generating code probably copes with that already, but it still has to be checked. I would not throw here, since excluding every character of one set may be intentional.

One consequence deserves a sentence in the documentation of each property: with an exclusion in force, the value read can be shorter than the value assigned. Code that reads a set and writes it straight back would store the reduced string. Only someone who uses the new option can meet this, and a short remark on each of the five properties makes it plain. The shared logic belongs in one private method that takes the attribute name, so that all five getters follow the same rule.

Tests should pin down that without an exclusion all five properties return precisely what was assigned, including a special set containing a space. They should check that one exclusion string affects several sets at once, that case is respected, that excluding a whole set gives an empty string, and that clearing the exclusion restores the full set. Loading an element with the new attribute from a configuration file is worth one more test.

@@ -20,6 +20,8 @@
         private const string specialCharsPropertyName = "specialChars";
 
         private const string otherCharsPropertyName = "otherChars";
+
+        private const string excludedCharsPropertyName = "excludedChars";
 
         #endregion
 
@@ -61,10 +63,13 @@
         /// Gets or sets the string of characters in the lower case 
         /// to use in generating a secret code.
         /// </summary>
+        /// <remarks>
+        /// The returned value omits the characters listed in <see cref="ExcludedChars"/>.
+        /// </remarks>
         [ConfigurationProperty(lowerCharsPropertyName)]
         public string LowerChars
         {
-            get { return (string)this[lowerCharsPropertyName]; }
+            get { return GetAllowedChars(lowerCharsPropertyName); }
             set { this[lowerCharsPropertyName] = value; }
         }
 
@@ -72,10 +77,13 @@
         /// Gets or sets the string of characters in the upper case 
         /// to use in generating a secret code.
         /// </summary>
+        /// <remarks>
+        /// The returned value omits the characters listed in <see cref="ExcludedChars"/>.
+        /// </remarks>
         [ConfigurationProperty(upperCharsPropertyName)]
         public string UpperChars
         {
-            get { return (string)this[upperCharsPropertyName]; }
+            get { return GetAllowedChars(upperCharsPropertyName); }
             set { this[upperCharsPropertyName] = value; }
         }
 
@@ -83,10 +91,13 @@
         /// Gets or sets the string of characters in the numeric
         /// to use in generating a secret code.
         /// </summary>
+        /// <remarks>
+        /// The returned value omits the characters listed in <see cref="ExcludedChars"/>.
+        /// </remarks>
         [ConfigurationProperty(numericCharsPropertyName)]
         public string NumericChars
         {
-            get { return (string)this[numericCharsPropertyName]; }
+            get { return GetAllowedChars(numericCharsPropertyName); }
             set { this[numericCharsPropertyName] = value; }
         }
 
@@ -94,10 +105,13 @@
         /// Gets or sets the string of special characters
         /// to use in generating a secret code.
         /// </summary>
+        /// <remarks>
+        /// The returned value omits the characters listed in <see cref="ExcludedChars"/>.
+        /// </remarks>
         [ConfigurationProperty(specialCharsPropertyName)]
         public string SpecialChars
         {
-            get { return (string)this[specialCharsPropertyName]; }
+            get { return GetAllowedChars(specialCharsPropertyName); }
             set { this[specialCharsPropertyName] = value; }
         }
 
@@ -105,11 +119,46 @@
         /// Gets or sets the string of anlocalized characters 
         /// to use in generating a secret code.
         /// </summary>
+        /// <remarks>
+        /// The returned value omits the characters listed in <see cref="ExcludedChars"/>.
+        /// </remarks>
         [ConfigurationProperty(otherCharsPropertyName)]
         public string OtherChars
         {
-            get { return (string)this[otherCharsPropertyName]; }
+            get { return GetAllowedChars(otherCharsPropertyName); }
             set { this[otherCharsPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the string of characters that must not be used
+        /// in generating a secret code, whichever set they belong to.
+        /// </summary>
+        [ConfigurationProperty(excludedCharsPropertyName)]
+        public string ExcludedChars
+        {
+            get { return (string)this[excludedCharsPropertyName]; }
+            set { this[excludedCharsPropertyName] = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the configured string of characters without the excluded ones.
+        /// </summary>
+        private string GetAllowedChars(string propertyName)
+        {
+            string chars = (string)this[propertyName];
+            string excludedChars = ExcludedChars;
+
+            // Splitting by an empty array would split by white space.
+            if (string.IsNullOrEmpty(chars) || string.IsNullOrEmpty(excludedChars))
+            {
+                return chars;
+            }
+
+            return string.Concat(chars.Split(excludedChars.ToCharArray()));
         }
 
         #endregion
